When one of the Word panes loads its saved settings, it receives the stored JSON exactly as it was written. If that JSON lacks an option or holds null for it, the page gets no usable value, even though the feature already has a default for that option. Any option introduced later would hit this for everyone who has saved settings. Loading should always give the page a value for every option that has a default. Saved values must be kept, and stored text that is not a settings object should be answered with the defaults. Loading must not rewrite what is stored.

The five load handlers for the three-line table, paragraph indent, table export, table numbering and the amount converter all do the same thing once the setting is non-empty. They call DeserializeObject with dynamic on configJson, log success and return whatever came out. The defaults are used only when the setting is empty or when something throws. So the reply is either entirely stored data or entirely defaults, and nothing covers a config that is only partly there.

That gap matters because a settings object tends to grow. When a feature gains an option, its default object gains a key, but the JSON already saved on a user's machine does not. The next LoadConfig then returns an object without that key, and the page has to cope with an undefined value. Whether each page has its own fallback still has to be checked. Even if some do, the defaults would then live in two places.

Null is the second form of the same problem. A stored key whose value is null is present in the JSON but tells the page nothing. The default objects exist to give every option a starting value, so I treat a null value the same way as an absent key. I do not extend this to empty strings or false, because those can be deliberate choices, such as an empty prefix or a switch that is turned off.

A concrete case is the three-line table with the stored text {"outerWidth":2.0}. Under the present lines the page gets exactly that object, and innerWidth is missing. Under the new lines the reply is {"outerWidth":2.0,"innerWidth":0.75}. The stored 2.0 stays, and only the gap takes the default. A stored config that already has both widths comes back with the same values as today.

A second case is the stored text null. The string is not empty, so it passes the emptiness check, and DeserializeObject returns a null reference without throwing. The handler then logs success and returns null to the page. With JObject.Parse the same text throws, because the root is not an object, and the existing catch answers with the full defaults. A stored array such as [] currently reaches the page as an array, and it now takes the same route to the defaults.

I put the rule in one private helper, ParseConfigWithDefaults, which the five handlers call in place of their deserialization line. The emptiness checks, the catch blocks and the success log lines stay in the handlers. Moving those into the helper as well would be tidier, but the paragraph indent handler has its own extra logging for the empty case. Folding that in would change log output for no benefit to this request.

Newtonsoft offers JObject.Merge, which could lay the stored object over the defaults. I prefer a short loop over the properties of the defaults. Merge also descends into nested objects and combines arrays by its own settings, so a saved list could end up concatenated with the default list. The loop only asks whether a top-level key has a value, and it leaves every stored value whole. It also keeps stored keys that the defaults do not know, which the pages receive today.

Table export needs more care than the others, because its default folder comes from the active Word document. Today a stored config is returned without building the defaults at all. If the helper always built them, every load of that pane would make an extra call into Word. That call could also fail when no document is open, which is probably an ordinary situation for a pane that opens by itself.

For that reason the helper accepts an optional list of expected keys. When the list is given and every key in it has a value, the stored object is returned straight away and createDefaults is never called. Table export passes wordMode, excelMode and folderPath, so a complete export config still loads without touching Word. The other four handlers pass no list. I assume their defaults are cheap to build, and for paragraph indent that still has to be confirmed.

An incomplete export config can still meet a failure while its defaults are being built. If that exception left the helper, the handler's catch would build the same defaults again and probably fail again, so a load that works today would break. The helper therefore catches a failure from createDefaults, logs it and returns the stored object as it was parsed. The page then gets what it gets now, which is the right floor for this change.

Parsing stays outside that inner try on purpose. Invalid JSON has to reach the handler's own catch, which already logs the failure under the feature's name and returns the defaults. If both failures were handled in one place, the helper would have to work out which one had occurred, and the feature-specific message would be lost.

Nothing is written back during a load. The completed object exists only in the reply, so the setting keeps its stored text until the feature's next successful save. That avoids a hidden write whenever a pane opens, and it leaves the stored format alone. Key order in the reply is the stored order, with the keys that were absent added at the end, which should not matter to a page that reads properties by name.

The handlers keep their signatures, which matters because other code in the class awaits the table export and amount converter loaders. The default factories are also used elsewhere to produce config replies, so I only call them and do not alter their shape. Several comments do have to change. The file header and the comments in three of the handlers say or imply that the stored JSON is passed on as parsed, and that is no longer accurate.

A test should pin down a partial config gaining only its missing key, a null value being replaced, and an empty string, a false value and an unknown key all surviving. It should also check that null and [] as stored text lead to the full defaults. For table export, a default factory that throws is a useful probe. A complete config must load without calling it, and an incomplete one must still return the stored keys. Finally, the setting's text should be identical before and after a load.

@@ -3,9 +3,10 @@
  * operations and to per-feature JSON settings. Most factory methods resolve a local HTML file
  * under the application base directory into a file URI, wrap it in a WebViewUserControl or
  * WebViewForm, and register a handler that switches on the action string the page sends. Feature
- * settings share one pattern: a HandleLoad method returns the stored JSON string from
- * Settings.Default, or a default object when it is empty or cannot be parsed, and a Save method
- * serializes the values back and calls Save after a successful operation. The static dialog field
+ * settings share one pattern: a HandleLoad method returns the JSON stored in Settings.Default,
+ * with absent or null keys filled from the feature's defaults, or the default object alone when
+ * the setting is empty or cannot be parsed as a JSON object, and a Save method serializes the
+ * values back and calls Save after a successful operation. The static dialog field
  * is the only state kept between calls, and ShowBatchTextReplace uses it to keep a single
  * batch-replace dialog.
  */
@@ -302,12 +303,72 @@
         }
 
         /// <summary>
+        /// Parses a stored feature config and fills every top-level key that is absent or null
+        /// from the feature's defaults. Stored values always win, keys the defaults do not know
+        /// are kept, and the setting itself is not written.
+        /// </summary>
+        /// <param name="configJson">The non-empty JSON text read from the settings.</param>
+        /// <param name="createDefaults">
+        /// Builds the default object the feature also uses when nothing is stored.
+        /// </param>
+        /// <param name="expectedKeys">
+        /// Optional; when given and all of these keys have a value, the defaults are not built.
+        /// Meant for features whose defaults are costly or can fail.
+        /// </param>
+        private static JToken ParseConfigWithDefaults(string configJson, Func<object> createDefaults, params string[] expectedKeys)
+        {
+            // Invalid JSON, and valid JSON whose root is not an object (such as null or []),
+            // throws here, so the caller's catch answers with the full defaults.
+            var config = JObject.Parse(configJson);
+
+            if (expectedKeys.Length > 0 && Array.TrueForAll(expectedKeys, key => HasConfigValue(config, key)))
+            {
+                return config;
+            }
+
+            JObject defaults;
+            try
+            {
+                defaults = JObject.FromObject(createDefaults());
+            }
+            catch (Exception ex)
+            {
+                // An incomplete config is still more useful to the page than a failed load, so
+                // the stored values are returned without the missing keys.
+                LogHelper.Error($"生成默认配置失败，返回已保存的配置: {ex.Message}", ex);
+                return config;
+            }
+
+            // Only top-level keys are filled; a stored nested object or array is kept whole
+            // instead of being mixed with the default one.
+            foreach (var property in defaults.Properties())
+            {
+                if (!HasConfigValue(config, property.Name))
+                {
+                    config[property.Name] = property.Value;
+                }
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Tells whether a config holds a value other than null for the key; empty strings and
+        /// false count as values, because the user may have chosen them.
+        /// </summary>
+        private static bool HasConfigValue(JObject config, string key)
+        {
+            var value = config[key];
+            return value != null && value.Type != JTokenType.Null;
+        }
+
+        /// <summary>
         /// 加载三线表格配置
         /// </summary>
         private static async Task<JToken> HandleLoadThreeLineTableConfig(JToken payload, WebViewUserControl form)
         {
-            // The stored JSON is returned as parsed, so any extra or missing keys reach the page
-            // unchanged; only an empty setting or a parse error falls back to the defaults.
+            // Stored values and extra keys reach the page unchanged, and a missing width is filled
+            // from the defaults; an empty setting or a parse error returns the defaults alone.
             try
             {
                 var configJson = Settings.Default.ThreeLineTableConfig;
@@ -317,9 +378,9 @@
                     return JToken.FromObject(GetDefaultThreeLineTableSettings());
                 }
 
-                // With Newtonsoft, deserializing a JSON object to dynamic produces a JObject,
-                // which is why it can be returned as a JToken.
-                var config = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(configJson);
+                // For example, a stored {"outerWidth":2.0} is answered as
+                // {"outerWidth":2.0,"innerWidth":0.75}.
+                var config = ParseConfigWithDefaults(configJson, () => GetDefaultThreeLineTableSettings());
                 LogHelper.Info($"加载三线表格配置成功: {configJson}");
                 return config;
             }
@@ -436,7 +497,9 @@
                     return JToken.FromObject(defaultConfig);
                 }
 
-                var config = JsonConvert.DeserializeObject<dynamic>(configJson);
+                // The log keeps the stored text; keys filled from the defaults appear only in the
+                // reply.
+                var config = ParseConfigWithDefaults(configJson, () => GetDefaultParagraphIndentSettings());
                 LogHelper.Info($"加载段落缩进配置成功: {configJson}");
                 return config;
             }
@@ -478,7 +541,8 @@
         {
             try
             {
-                // Same load rule as the other features: stored JSON as parsed, otherwise defaults.
+                // Same load rule as the other features: stored values completed with the defaults,
+                // or the defaults alone when nothing usable is stored.
                 var configJson = Settings.Default.TableExportConfig;
                 
                 if (string.IsNullOrEmpty(configJson))
@@ -486,7 +550,14 @@
                     return JToken.FromObject(GetDefaultTableExportSettings());
                 }
 
-                var config = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(configJson);
+                // Building these defaults asks Word for the active document's folder, so the keys
+                // are listed here and a complete stored config loads without that call.
+                var config = ParseConfigWithDefaults(
+                    configJson,
+                    () => GetDefaultTableExportSettings(),
+                    "wordMode",
+                    "excelMode",
+                    "folderPath");
                 LogHelper.Info($"加载表格导出配置成功: {configJson}");
                 return config;
             }
@@ -696,7 +767,7 @@
                     return JToken.FromObject(GetDefaultTableNumberSettings());
                 }
 
-                var config = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(configJson);
+                var config = ParseConfigWithDefaults(configJson, () => GetDefaultTableNumberSettings());
                 LogHelper.Info($"加载表格序号配置成功: {configJson}");
                 return config;
             }
@@ -790,8 +861,9 @@
         {
             try
             {
-                // Same load rule as the other features: stored JSON as parsed, otherwise the
-                // converter defaults.
+                // Same load rule as the other features: stored values completed with the converter
+                // defaults, or those defaults alone when nothing usable is stored. A stored empty
+                // prefix or suffix counts as a value and is kept.
                 var configJson = Settings.Default.RMBConverterConfig;
                 
                 if (string.IsNullOrEmpty(configJson))
@@ -799,7 +871,7 @@
                     return JToken.FromObject(GetDefaultRMBConverterSettings());
                 }
 
-                var config = JsonConvert.DeserializeObject<dynamic>(configJson);
+                var config = ParseConfigWithDefaults(configJson, () => GetDefaultRMBConverterSettings());
                 LogHelper.Info($"加载金额转换器配置成功: {configJson}");
                 return config;
             }
